Once a scan has finished, the only way to learn how many items each folder held is to have subscribed to the folder-completion event before the scan started and to keep the numbers yourself. A caller that wants a summary after scan returns, such as a per-folder table or a grand total for a final report, has nothing to read back. The counts are computed and then thrown away. The scanner should keep the counts it reported for the most recent scan, plus their overall total, and make them readable after scan returns. A new scan must not show stale figures from an earlier run.

Today, once the dequeue phase finishes, scan walks m_objFolderWiseList and builds a count for each folder with a non-null ObjectList. For email folders it uses the mail list's Count. For contact, calendar, note and task folders it uses GetElementCount. It stores the result in objFolderCompletion.m_uiFolderItemsCnt and raises m_evtFolderItemsCompletion. After that the number lives only in the ClsFolderCompletion handed to the handlers. The method returns a bool, and no field keeps the figures. A caller that wants totals has to subscribe to eGetFolderCompletion and gather the counts on its own side. The OLM reader probably does that through p_objZipFile_eGetFolderCompletion, but any other consumer of ZipFile has to repeat the same work.

The need rests on scan's own job: it already computes the per-folder counts, and it only fails to keep them. My plan is to keep a private Dictionary<string, uint> keyed by the same folder key that goes into FolderID, together with a running long total. I expose them through two read-only properties, FolderItemCounts and TotalFolderItems. FolderItemCounts returns a copy, so a caller cannot change the scanner's state. The total is a long because the uint counts of many folders could exceed uint in theory. System.Collections.Generic is already imported, so no new using is needed.

One alternative is to add the total to ScanParams, since scan already writes back into the object the caller passes (the thread-count adjustment). I reject this because ScanParams is defined elsewhere and is an input type, and giving it result fields would mean changing another file. Another alternative is a second event raised once at the end. I reject that too, because it still forces callers to subscribe in advance, and that is exactly the awkwardness I want to remove.

I record the count right after m_uiFolderItemsCnt is assigned and before the event is raised. That way a handler that throws, which lands in the inner catch around the folder loop and stops further reporting, does not lose the count for the folder it was handling. I skip a null key instead of passing it to the dictionary. A Dictionary would throw on a null key, which would move the exception into that same catch and cut the reporting of later folders short, and the present lines do not fail there. The keys come from m_objFolderWiseList, so they are probably unique. Even so, I assign with the indexer and adjust the total by the previous value when the key is already present, so a repeated key can never count twice.

The reset goes at the very top of scan, right after m_objScanParams is stored and before FileInfo can throw or the zero-length early return can fire. A scan that fails or returns false early therefore shows no counts, rather than the previous run's counts. Folders whose ObjectList is null raise no event today and get no recorded count either, so the recorded set matches exactly what was reported. Folders with an unmatched type or a count that throws are still reported as 0, and they are recorded as 0 as well.

The dictionary and the total are written only on the scan thread, after every worker's done event and m_objDqueueEvent have fired. No worker touches them. The properties are meant to be read after scan returns. The class header comment describes what scan does with each folder, so I extend it to say that the counts are kept and can be read back.

Consider an example: an email folder "Inbox" with 12 entries in m_objMailList, and a contact folder "Contacts" whose entries hold 3 IDs, a null entry, and 2 IDs. Today scan raises two events, with 12 and 5, and afterwards nothing on the ZipFile tells you either number. With the new lines the same two events are raised with the same values, in the same order. After scan returns, FolderItemCounts holds Inbox → 12 and Contacts → 5, and TotalFolderItems is 17. A zero-length file returns false as before, with an empty dictionary and a total of 0.

A test should pin down several things. The dictionary and total must match the values passed to the event handlers. A second scan on the same instance must start with cleared results. Modifying the returned dictionary must not change what a later read of FolderItemCounts returns. A handler that throws must still leave its folder's count recorded. Nothing in the event order, the event payloads or scan's return value changes.

@@ -4,9 +4,10 @@
  * running DeQueueFileEntry, and splits the file into equal byte ranges, each handled by
  * ThreadProcSearchMails on the thread pool. It waits for every range's done event, then clears
  * m_breadQueue and signals m_objDqueueWaitEvent. After m_objDqueueEvent is signalled it walks
- * m_objFolderWiseList and raises eGetFolderCompletion once per folder. m_objLogFile and
- * m_objMailbox must be assigned before scan runs. Each event's add and remove accessors update the
- * handler list without locks.
+ * m_objFolderWiseList and raises eGetFolderCompletion once per folder, keeping each reported count
+ * so it can be read back through FolderItemCounts and TotalFolderItems once scan returns.
+ * m_objLogFile and m_objMailbox must be assigned before scan runs. Each event's add and remove
+ * accessors update the handler list without locks.
  */
 using System;
 using System.Collections;
@@ -478,6 +479,34 @@
         /// </summary>
         LeafNodeDictionary<string, ObjectList> m_objFolderWiseList = null;
 
+        /// <summary>
+        /// Count reported for each folder key by the most recent scan. Cleared at the start of
+        /// every scan and written only on the scan thread, after all workers have finished.
+        /// </summary>
+        private Dictionary<string, uint> m_objFolderItemCounts = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Sum of the counts held in m_objFolderItemCounts.
+        /// </summary>
+        private long m_lTotalFolderItems = 0;
+
+        /// <summary>
+        /// A copy of the per-folder counts reported by the most recent scan, keyed by the same
+        /// folder key that goes into FolderID. Changing the copy does not affect the scanner.
+        /// </summary>
+        public Dictionary<string, uint> FolderItemCounts
+        {
+            get { return new Dictionary<string, uint>(m_objFolderItemCounts); }
+        }
+
+        /// <summary>
+        /// Total of all per-folder counts reported by the most recent scan.
+        /// </summary>
+        public long TotalFolderItems
+        {
+            get { return m_lTotalFolderItems; }
+        }
+
         public ScanParams m_objScanParams;
         ThreadParams[] m_objThreadParams;
         scanObject m_objScanObject = null;
@@ -534,6 +563,11 @@
                 // The same object the caller passed in is stored, so the thread-count adjustments
                 // below are visible to the caller too.
                 this.m_objScanParams = p_objScanParams;
+
+                // Results of an earlier scan are dropped before anything can fail, so a scan that
+                // returns early shows no counts rather than the previous run's.
+                m_objFolderItemCounts.Clear();
+                m_lTotalFolderItems = 0;
 
                 FileInfo objFileInfo = new FileInfo(FileName);
                 long lFileSize = objFileInfo.Length;
@@ -718,6 +752,20 @@
                                 // Count or a sum of them, so the cast to uint keeps its value.
                                 objFolderCompletion.m_uiFolderItemsCnt = (uint)iFoldersCnt;
 
+                                // Recorded before the event is raised, so a handler that throws
+                                // does not lose this folder's count. A repeated key keeps the
+                                // latest count and the total is adjusted to match.
+                                if (keyPairListParentFolder.Key != null)
+                                {
+                                    uint uiPreviousCnt;
+                                    if (m_objFolderItemCounts.TryGetValue(keyPairListParentFolder.Key, out uiPreviousCnt))
+                                    {
+                                        m_lTotalFolderItems -= uiPreviousCnt;
+                                    }
+                                    m_objFolderItemCounts[keyPairListParentFolder.Key] = objFolderCompletion.m_uiFolderItemsCnt;
+                                    m_lTotalFolderItems += objFolderCompletion.m_uiFolderItemsCnt;
+                                }
+
                                 // Raised synchronously on the scan thread, once per non-null
                                 // folder, after all items have been dequeued.
                                 if (this.m_evtFolderItemsCompletion != null)
